Two pieces of plumbing in the Entity Framework context are harder to read than the rules they express. `evmetec_set_counter` spells out the same null-or-value choice once per argument, so a slip in a single copy, such as a wrong type, is easy to miss. The rule that keeps virtual properties out of the model is squeezed into a one-line statement lambda inside `OnModelCreating`. Please state each rule once, in readable form. This is a pure cleanup: the mapped model, the method signature, and the names, types, values and order of the parameters sent must not change.

The body of `evmetec_set_counter` is mostly repetition. It builds five `ObjectParameter` locals, and each one comes from the same conditional: if the argument has a value, construct the parameter from the name and the value, otherwise construct it from the name and a `Type`. The only things that differ are the name, the argument and the type in the fallback branch. Each parameter name appears as a string literal twice, and the argument is mentioned twice as well.

That shape hides mistakes. If one copy had `typeof(bool)` where `typeof(long)` belongs, or a different spelling of the name in its null branch, the method would still compile and would still work for every call that passes a value. Only a call with null for that argument would go wrong. The present lines are consistent, so there is no bug to fix here, but a reader has to compare ten constructor calls to be sure of that.

The second awkward spot is the rule for virtual properties in `OnModelCreating`. It is one line holding a lambda, a `foreach`, a nested `Where` lambda and the call to `t.Ignore(p)`. It needs a five-line comment above it, and that comment sits between the pluralization convention and the key declarations. The rule decides which members belong to the model at all, so it deserves a name and a normal layout.

For the parameters I want one private static helper, `CreateParameter<T>(string name, object value)`. It returns `new ObjectParameter(name, value)` when `value` is not null and `new ObjectParameter(name, typeof(T))` otherwise. Each argument then takes one line, with its name, type and value side by side, and the null rule exists in one place. The five locals are no longer needed, so the helper calls go straight into `ExecuteFunction`.

Taking `value` as `object` is what lets one helper serve both kinds of argument. `counter_id` is a `string`, while the other four are `Nullable<long>` or `Nullable<bool>`. When a `Nullable<long>` without a value is boxed, the result is a null reference, and when it holds a value the result is a boxed `long`. So the test `value != null` gives the same answer as `HasValue` for the nullable arguments, and it is the same test as today for the string.

I also considered a pair of overloads, one for `string` and one for `T?` with a struct constraint. Those would infer the type from the argument, which is safer at the call site, but they would keep two copies of the conditional. With the single helper the type argument is written by hand, so the compiler would accept `CreateParameter<bool>` around a `long?`. I accept that, because the helper is private, it has five uses, and the type now stands right next to the argument it describes.

Overload resolution needs a moment of care, because `ObjectParameter` has one constructor taking a `Type` and another taking an `object`. Inside the helper, `value` has the static type `object`, so the first branch binds to the value constructor, just as the present calls do with a `string` or a nullable. The second branch passes `typeof(T)`, whose static type is `Type`, so it binds to the type constructor.

The notepad repository calls this method with "NOTE", a `long?` counter, and then true, false and false. Suppose the counter is 42. Today `counter_num.HasValue` is true and the parameter is `counter_num` with a boxed `long` of 42. With the helper, 42 is boxed on the way in, `value != null` is true, and the resulting parameter has the same name and the same boxed value. The two false arguments are boxed booleans and not null, so they also keep their values rather than falling into the type-only branch.

Now suppose the counter is null. Today the conditional takes its second branch and creates `counter_num` with `typeof(long)` and no value. With the helper, the empty nullable boxes to null, so `CreateParameter<long>` returns a parameter with the same name, the same type and no value. All five parameters are still passed, in the same order, and the routine name given to `ExecuteFunction` stays as it is. One detail does shift: the `ObjectContext` property is now read before the parameters are constructed. Constructing them only fills small objects, so a caller gets nothing different from that.

For the mapping rule I want a named method, `IgnoreVirtualProperties`, passed to `Configure` as a method group. Its parameter is a `ConventionTypeConfiguration`, the type that the lambda parameter `t` already has by inference. Naming that type requires an import of `System.Data.Entity.ModelConfiguration.Configuration`, which sits naturally beside the existing import of the conventions namespace. The long comment becomes the method's summary, and a short line stays at the call so that `OnModelCreating` still explains itself.

The selection has to stay exactly as it is, including its less obvious results. It tests `GetGetMethod().IsVirtual`, so a scalar column declared virtual still leaves the model, and so does a property whose getter is virtual only because it implements an interface member. A property without a public getter would still fail, because `GetGetMethod()` returns null for it. Tightening any of these would change what is mapped or when it fails, and that does not belong in a cleanup. As an example, `oe_pick_ticket.oe_hdr`, which the comment names as a navigation member, is selected by the `Where` and ignored both before and after.

The calls in `OnModelCreating` also keep their order: the pluralizing convention is removed first, then the virtual-property rule is registered, then the keys are declared. I leave the `HasKey` declarations alone. They look alike, but each one states a separate fact about an entity, and a wrapper would still need the entity type and the key expression, so nothing would get shorter.

A test for the parameters should pin down the null and non-null cases for both kinds of argument: the name and `ParameterType` in every case, `Value` equal to 42 for a given counter, and a null `Value` with type `long` for a missing one. It should include false as well, since a careless truth test would confuse it with a missing value. For the mapping, it is enough to build the model and check that `oe_pick_ticket` keeps its key column and does not contain `oe_hdr`. Callers need no adjustment, because the signature and the `ObjectResult<string>` return type are untouched.

@@ -11,6 +11,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.Linq;
 
@@ -42,12 +43,8 @@
             // Without this, EF would look for pluralized table names, so the customer class would
             // map to customers; the DbSet name plays no part in the table name.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
-            // Every property with a virtual getter is ignored on every entity type. This removes
-            // navigation members such as oe_pick_ticket.oe_hdr and the detail collections, while
-            // the non-virtual scalar columns stay mapped. A column property declared virtual would
-            // silently leave the model, and ignored navigation members stay null or empty after a
-            // query.
-            modelBuilder.Types().Configure(t => { foreach (var p in t.ClrType.GetProperties().Where(p => p.GetGetMethod().IsVirtual)) t.Ignore(p); });
+            // Navigation members are declared virtual; this keeps them out of every entity type.
+            modelBuilder.Types().Configure(IgnoreVirtualProperties);
             modelBuilder.Entity<oe_hdr>().HasKey(e => e.order_no);
             modelBuilder.Entity<oe_pick_ticket>().HasKey(e => e.pick_ticket_no);
             // Composite keys follow the order of the anonymous type, so Find on
@@ -72,6 +69,24 @@
             modelBuilder.Entity<note_area>().HasKey(e => new { e.note_id, e.area });
             modelBuilder.Entity<transfer_shipment_hdr>().HasKey(e => e.transfer_shipment_hdr_uid);
             modelBuilder.Entity<transfer_hdr>().HasKey(e => e.transfer_no);
+        }
+
+        /// <summary>
+        /// Ignores every property with a virtual getter on the given entity type. This removes
+        /// navigation members such as oe_pick_ticket.oe_hdr and the detail collections, while
+        /// the non-virtual scalar columns stay mapped. A column property declared virtual would
+        /// silently leave the model, and ignored navigation members stay null or empty after a
+        /// query.
+        /// </summary>
+        private static void IgnoreVirtualProperties(ConventionTypeConfiguration entityType)
+        {
+            var virtualProperties = entityType.ClrType.GetProperties()
+                .Where(p => p.GetGetMethod().IsVirtual);
+
+            foreach (var property in virtualProperties)
+            {
+                entityType.Ignore(property);
+            }
         }
 
         public virtual DbSet<oe_hdr> oe_hdr { get; set; }
@@ -103,29 +118,28 @@
         /// </summary>
         public virtual ObjectResult<string> evmetec_set_counter(string counter_id, Nullable<long> counter_num, Nullable<bool> set_to_table_value, Nullable<bool> show_table_value, Nullable<bool> expert_mode)
         {
-            var counter_idParameter = counter_id != null ?
-                new ObjectParameter("counter_id", counter_id) :
-                new ObjectParameter("counter_id", typeof(string));
-    
-            var counter_numParameter = counter_num.HasValue ?
-                new ObjectParameter("counter_num", counter_num) :
-                new ObjectParameter("counter_num", typeof(long));
-    
-            var set_to_table_valueParameter = set_to_table_value.HasValue ?
-                new ObjectParameter("set_to_table_value", set_to_table_value) :
-                new ObjectParameter("set_to_table_value", typeof(bool));
-    
-            var show_table_valueParameter = show_table_value.HasValue ?
-                new ObjectParameter("show_table_value", show_table_value) :
-                new ObjectParameter("show_table_value", typeof(bool));
-    
-            var expert_modeParameter = expert_mode.HasValue ?
-                new ObjectParameter("expert_mode", expert_mode) :
-                new ObjectParameter("expert_mode", typeof(bool));
-    
             // ExecuteFunction looks the name up among the context's function imports and binds
             // each ObjectParameter by name.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<string>("evmetec_set_counter", counter_idParameter, counter_numParameter, set_to_table_valueParameter, show_table_valueParameter, expert_modeParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<string>(
+                "evmetec_set_counter",
+                CreateParameter<string>("counter_id", counter_id),
+                CreateParameter<long>("counter_num", counter_num),
+                CreateParameter<bool>("set_to_table_value", set_to_table_value),
+                CreateParameter<bool>("show_table_value", show_table_value),
+                CreateParameter<bool>("expert_mode", expert_mode));
+        }
+
+        /// <summary>
+        /// Builds a named parameter from a value, or from the type T alone when the value is null.
+        /// A nullable argument without a value arrives here as null, because boxing it yields a
+        /// null reference. T must be the underlying type of the argument; the compiler does not
+        /// check this.
+        /// </summary>
+        private static ObjectParameter CreateParameter<T>(string name, object value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
         }
     }
 }
